The arena guide spells out every assistant speech in full: show the assistant, speak one text, hide the assistant again. That happens four times, and only the translation key differs between them. The clicks and the mask step that make this guide what it is get lost among the repeats, and a change to how the assistant appears has to be made in four places without a slip. Please have the speech sequence described once, so the step list reads as the guide's script. Players must see exactly the same steps, texts and order as today.

LoadFTEGDS builds the guide by appending steps to _steps. Each time the assistant talks, the method appends three of them: an FTEStepNPCShow at FTEMask.Position.LeftBottom with the Assistant type, an FTEStepNPCSpeak at the same position with a one-element list, and an FTEStepNPCHide at that position again. Each append carries its own comment, so a speech takes six lines. The four speeches together take twenty-four, and the only thing that varies among them is the last digit of the key, from trigger_fte.arena.step_1 to trigger_fte.arena.step_4.

That repetition hides a rule the guide relies on. The three steps belong together: the position given to show, speak and hide has to agree, and every show needs its hide. Nothing in the present code says so; it holds only because four copies happen to match. Moving the assistant to another corner means twelve position arguments to alter, and one missed argument would probably leave the assistant showing in one place while the guide tries to speak or hide in another. The compiler would accept that without complaint.

I want to put the three appends in one private method, AddAssistantSpeech, that takes the translation key, and call it where each speech stands now. I pass the complete key rather than a number from which the key is built. A number would make the calls shorter, but a search for trigger_fte.arena.step_3 would then find nothing in the code, and that search is how someone working on texts gets from a key to its place in the guide. Position and character stay fixed inside the method, because all four speeches use the same values and parameters for them would serve no one yet.

A loop over the four keys is the other obvious shape, and it does not fit. The speeches are not adjacent: the slot focus and click on 111 and the mask step come between the first and second, the buttonSquad click between the second and third, and the DialogTemplateCloseButton click between the third and fourth. Handing all the texts to a single FTEStepNPCSpeak fails for the same reason, since the player has to act between them. Separate calls, placed among the other steps, keep the order visible from top to bottom.

Take the first speech. With trigger_fte.arena.step_1 the present lines append show at LeftBottom for Assistant, speak at LeftBottom with the single string DI18n.T returns for that key, and hide at LeftBottom. A call with the same key appends those same three steps in that sequence, and the slot focus on 111 still comes next. For trigger_fte.arena.step_4 the present lines append the same trio after the close button click, and the new call does so as well, with its hide still the last step this method adds. In total the speeches contribute twelve steps before and twelve after.

One timing detail deserves care. DI18n.T runs now while the list is being built, not when the speech is reached. The new method is called directly from LoadFTEGDS and translates at once, so lookups happen at the same moment and in the same order. Deferring them into an action step would be a different behaviour, and I leave that alone. The guide is started elsewhere with new FTETriggerArena().Exec(), which needs nothing new: the class name and LoadFTEGDS keep their form, and the added method is private.

A test worth having would load the guide and pin the sequence of step types, checking that each speak is directly preceded by a show and directly followed by a hide, and that the two button clicks fall between the second, third and fourth speeches. Whether the step classes expose their position and text for closer checks still has to be confirmed. Failing that, playing through the guide once and comparing the four texts and the points where it waits for a click covers the same ground.

@@ -20,12 +20,7 @@
     public override void LoadFTEGDS()
     {
         base.LoadFTEGDS();
-        //角色動畫
-        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
-        //說話
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new List<string> { DI18n.T("trigger_fte.arena.step_1") }));
-    	//站立
-        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+        AddAssistantSpeech("trigger_fte.arena.step_1");
 
         _steps.Add(new FTEStepCitySlotFocus(111));
         _steps.Add(new FTEStepCitySlotClick(111));
@@ -37,29 +32,27 @@
             SingleInstanceComponent<FTEMask>.Get().SetMask(true);
         }));
         
-        //角色動畫
-        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
-        //說話
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new List<string> { DI18n.T("trigger_fte.arena.step_2") }));
-    	//站立
-        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+        AddAssistantSpeech("trigger_fte.arena.step_2");
         
         _steps.Add(new FTEStepUIClick_Trigger("buttonSquad", true));
-        //角色動畫
-        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
-        //說話
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new List<string> { DI18n.T("trigger_fte.arena.step_3") }));
-    	//站立
-        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+        AddAssistantSpeech("trigger_fte.arena.step_3");
         
         _steps.Add(new FTEStepUIClick_Trigger("DialogTemplateCloseButton", true));
         
         
+        AddAssistantSpeech("trigger_fte.arena.step_4");
+    }
+
+    // Adds one speech round: the assistant appears, says the text for the given translation key,
+    // and is hidden again. All three steps must use the same position. The text is translated
+    // here, while the step list is being built.
+    private void AddAssistantSpeech(string key)
+    {
         //角色動畫
         _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
         //說話
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new List<string> { DI18n.T("trigger_fte.arena.step_4") }));
-    	//站立
+        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new List<string> { DI18n.T(key) }));
+        //站立
         _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
     }
 }
